When a class implements two interfaces explicitly, members such as void IA.M() and void IB.M() get the same name from the C# syntax node name visitor, and so does an ordinary M() beside them. The same happens with properties, events and indexers, so the name alone cannot tell these members apart. Whoever creates the visitor should be able to ask for names that carry the interface as written in the source, for example IA.Count instead of Count. This must be opt-in: a visitor created the way it is today has to keep returning exactly the names it returns now.

The visitor turns a declaration into a short string, and for methods, properties, events and indexers that string starts from the identifier token alone. In Roslyn the interface in an explicit implementation is not part of that token. It sits in a separate child, ExplicitInterfaceSpecifier, which all four node types have and which none of these overrides reads. The interface is therefore dropped silently, although it is the very thing that makes the declarations legal side by side.

Take a class with void IA.M() and void IB.M(). Both reach VisitMethodDeclaration, both pass the token M and an empty parameter list to GetMethodName, and the format "{0}({1})" gives "M(())" for each. A public void M() in the same class gives "M(())" as well. Parameter text separates overloads, but it cannot help here because the signatures are identical. Properties are worse off, since int IA.Count and int Count both yield just "Count", with nothing else in the name to separate them.

The obvious fix is to always put the interface in front, but that changes strings existing users already receive. CSharpSyntaxNodeFinder and CSharpSyntaxNodeIdentifierFactory both create the visitor with no arguments, and they probably have to agree on names between them. Whether any of those names outlive a session would still have to be checked. I would rather not make that decision inside this class, so the longer form becomes a choice made at construction, and the parameterless constructor has to stay and mean the present behaviour. I keep it as a real constructor instead of giving the new parameter a default value, so that the plain form remains visible as its own entry point.

A separate method or a derived visitor would also work, but the name is produced by dispatch through Visit, so a per-call argument has no natural way in, and a subclass would repeat four overrides to change one prefix. A read-only boolean set once fits better. It does make the class comment false, because that comment says there are no fields and rests the sharing promise on it. The promise itself still holds: the field never changes after construction, which also suits the Immutable attribute. Only the reason given in the comment needs rewording, and the file's opening summary should mention the prefix too.

For the prefix I use the specifier's Name, not the text of the whole specifier. The whole specifier includes the dot token and any spacing in front of it, whereas joining the name and the identifier with my own dot gives one regular shape. With the option on, void IA.M() becomes "IA.M(())" and void IB.M() becomes "IB.M(())", while the public M() stays "M(())". An indexer written int IA.this[int i] goes from "this([int i])" to "IA.this([int i])".

The name is the source text, not a resolved symbol. IA and N.IA therefore give different prefixes even if they mean the same interface, and generic arguments are kept, so IEnumerable<int> and IEnumerable<string> remain distinct. That is in keeping with a class that works on syntax only and already uses parameter text as written. Resolving the interface would need a semantic model, which this visitor does not take.

The specifier is null for every member that is not an explicit implementation, so the shared helper must treat that case like the option being off and return the identifier text. Putting both conditions in one place keeps the four overrides uniform. The method and indexer overrides then hand a string to the existing string overload of GetMethodName, so the parameter part is built exactly as before. Explicit event implementations must be written with accessors in C#, so they arrive as EventDeclarationSyntax and the event override is the right place for them.

Tests should pin both modes on the same source: a class with a public member plus explicit implementations from two interfaces, for each of the four kinds. A visitor created without arguments must give the bare names, duplicates included. With the option on, the three names must differ and the public member's name must be unchanged. One case with a generic interface and one with a dotted interface name would fix the as-written rule.

@@ -3,7 +3,9 @@
  * Roslyn's visitor. Type-like declarations, properties, events, accessors, fields and parameters
  * yield one token's text. Method-like declarations go through GetMethodName, which adds the
  * parameter list's text so that overloads get different names. Node kinds without an override fall
- * back to the base visitor's default result, which is null for string.
+ * back to the base visitor's default result, which is null for string. On request, methods,
+ * properties, events and indexers that implement an interface explicitly get the interface name in
+ * front of their own.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -16,12 +18,28 @@
 namespace PostSharp.VisualStudio.SinceVS140.Services.Language.CSharp
 {
     /// <summary>
-    /// The class holds no fields, so one instance can be shared between callers and reused across
-    /// visits.
+    /// The only state is an option that is fixed at construction, so one instance can be shared
+    /// between callers and reused across visits.
     /// </summary>
     [Immutable]
     internal class CSharpSyntaxNodeNameVisitor : CSharpSyntaxVisitor<string>
     {
+        private readonly bool includeExplicitInterface;
+
+        public CSharpSyntaxNodeNameVisitor()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="includeExplicitInterface"/> set, a member declared as IA.M is named
+        /// with its interface; otherwise it gets the same name as a plain member M.
+        /// </summary>
+        public CSharpSyntaxNodeNameVisitor( bool includeExplicitInterface )
+        {
+            this.includeExplicitInterface = includeExplicitInterface;
+        }
+
         /// <summary>
         /// Returns the name as written, so a namespace declared as A.B yields the whole dotted text
         /// "A.B".
@@ -66,7 +84,7 @@
         /// </summary>
         public override string VisitMethodDeclaration( MethodDeclarationSyntax node )
         {
-            return GetMethodName( node.Identifier, node.ParameterList );
+            return GetMethodName( GetMemberName( node.ExplicitInterfaceSpecifier, node.Identifier ), node.ParameterList );
         }
 
         public override string VisitConstructorDeclaration( ConstructorDeclarationSyntax node )
@@ -106,17 +124,17 @@
         {
             // Indexers have no identifier, so a "this" token is built to name them; their
             // parameter list is the bracketed form.
-            return GetMethodName( SyntaxFactory.Identifier( "this" ), node.ParameterList );
+            return GetMethodName( GetMemberName( node.ExplicitInterfaceSpecifier, SyntaxFactory.Identifier( "this" ) ), node.ParameterList );
         }
 
         public override string VisitPropertyDeclaration( PropertyDeclarationSyntax node )
         {
-            return node.Identifier.ToString();
+            return GetMemberName( node.ExplicitInterfaceSpecifier, node.Identifier );
         }
 
         public override string VisitEventDeclaration( EventDeclarationSyntax node )
         {
-            return node.Identifier.ToString();
+            return GetMemberName( node.ExplicitInterfaceSpecifier, node.Identifier );
         }
 
         public override string VisitAccessorDeclaration( AccessorDeclarationSyntax node )
@@ -149,6 +167,18 @@
             return string.Format( "{0}({1})", identifier, parameters );
         }
 
+        private string GetMemberName( ExplicitInterfaceSpecifierSyntax explicitInterface, SyntaxToken identifier )
+        {
+            // The specifier is null unless the member implements an interface explicitly.
+            if (!this.includeExplicitInterface || explicitInterface == null)
+            {
+                return identifier.ToString();
+            }
+
+            // The interface name is taken as written, including any namespace and type arguments.
+            return string.Format( "{0}.{1}", explicitInterface.Name, identifier );
+        }
+
         private string GetMethodName( SyntaxToken identifier, BaseParameterListSyntax parameters )
         {
             return GetMethodName( identifier.ToString(), parameters );
